The stats popup can only refresh mine profits in a narrow case while it is open. The refresh pairs items with profits by list position, so it throws unless the mine ids are exactly 0 to Count-1. A mine unlocked while the popup is showing never appears. The extraction and shipping totals keep the values from when the popup opened.

The refresh should match profits to rows by mine id and add a row for any newly unlocked mine. Callers should be able to update the totals in the same call. Existing callers that pass only the profits must keep working, and a refresh after the popup is closed must still do nothing.

`Initialize` builds the rows by walking the profits dictionary and calling `AddItem(mineProfit.Key, mineProfit.Value)` for each entry. Each row is created with the real mine id and appended to `mineStatItemList`. `UpdateMineStatItemList` works differently. It loops `i` from 0 to `mineStatItemList.Count - 1` and calls `mineStatItemList[i].Initialize(i, unlockedMinesProfits[i])`. So it assumes the dictionary holds exactly the keys 0 to Count-1, and that row `i` belongs to mine `i`. The doc comment admits this, and it warns that anything else throws a KeyNotFoundException. Nothing else reaches the totals: `m_TotalExtractionText` and `m_TotalSippingText` are written only once, inside `Initialize`.

The popup service probably calls the refresh while the stats popup is the current popup, which suggests profits change while it stays open. In that situation there are three gaps. A newly unlocked mine has no row and the loop never looks beyond the existing rows, so the new mine stays invisible. The totals go stale. Any key set other than 0..n-1 breaks the refresh outright.

Here is a concrete case. The popup opens with {0: 10, 1: 20}, and a later refresh passes {0: 15, 1: 25, 2: 5}. Today rows 0 and 1 show 15 and 25, mine 2 never appears, and the totals still show the opening values. After the change, rows 0 and 1 show 15 and 25, a third row for mine 2 with 5 is appended under `ContentRoot`, and the totals change if the caller passes them. In a second case the popup opens with {3: 7, 4: 9}. Today a refresh with the same keys throws at `unlockedMinesProfits[0]`. After the change, rows 3 and 4 are simply re-initialised with their new values.

To match by id I keep a `Dictionary<int, MineStatItem>` beside the list and fill it in `AddItem`. That way both `Initialize` and the refresh register rows the same way. I could ask `MineStatItem` for its id instead, but I am not sure it exposes one, and a lookup table kept in this class depends on nothing outside it. The list stays as it is. `Clear` still walks it to destroy the rows, and it still keeps the display order of creation, so new mines append at the bottom.

The refresh walks the incoming dictionary rather than the rows. If an id already has a row, that row gets `Initialize(id, amount)`. If not, `AddItem` creates one. A row whose id is missing from the incoming dictionary keeps its last value. Mines do not become locked again while the popup is open, so I leave such rows alone rather than destroying them, and I state that in the doc comment. When callers pass keys 0..n-1 in order, as they must today, every row is updated exactly as before and nothing is added. So the existing call from the popup service gets the same result.

For the totals I add two optional parameters, `double? totalExtraction = null` and `double? totalShipping = null`. The existing one-argument call still compiles, and the totals only change when a value is given. Each total is handled on its own, so a caller can refresh one without the other. The formatting lives in a small helper, `SetTotalText`, which `Initialize` now uses as well. The localization key, the number format and the " /" suffix then stay defined in one place and cannot drift apart between opening and refreshing.

One edge case needs care. The OK button and Escape call `SetResult`, which hides the popup, and then `Clear`. The popup service may still treat this popup as current and refresh it afterwards. Today that refresh is harmless, because the list is empty and the loop runs zero times. With the new add-missing-rows logic, the refresh would rebuild every row inside a hidden popup. The next `Initialize` starts a fresh list, so those rows would never be destroyed. To keep the present no-op, a `listCleared` flag is set in `Clear` and reset in `Initialize`, and the refresh returns at once while it is set. That also means totals passed after closing are ignored, which matches the rows.

`Initialize` creates a new lookup table next to the new list, just as it creates a new list today. Its comment about earlier items staying in the hierarchy unless `Clear` ran first therefore remains true. `Clear` empties the table together with the list, so stale ids cannot point at destroyed objects. Calling the refresh before any `Initialize` still fails as it does today, now on the table instead of the list. I keep the method name and the first parameter unchanged because the popup service calls it.

A test should open the popup with {0: 10, 1: 20}, refresh with an extra mine 2, and expect three rows with the last one for id 2. It should also open with non-zero-based keys and check that the refresh does not throw and updates the matching rows. A refresh with only the profits must leave both total texts as they were. A refresh with both totals must show the newly formatted values. Finally, a refresh after `Clear` must create no rows.

@@ -34,6 +34,8 @@
 
     private StateHandler statHandler;
     private List<MineStatItem> mineStatItemList;
+    private Dictionary<int, MineStatItem> mineStatItemsById;
+    private bool listCleared;
     
     /// <summary>
     /// Starts a fresh item list on each call, so items from an earlier call stay in the hierarchy
@@ -42,6 +44,8 @@
     public void Initialize(Dictionary<int, double> unlockedMinesProfits, double totalExtraction, double totalShipping, string planetName, int blowUpLevel, StateHandler statHandler){
         
         mineStatItemList = new List<MineStatItem>();
+        mineStatItemsById = new Dictionary<int, MineStatItem>();
+        listCleared = false;
 
         foreach (var mineProfit in unlockedMinesProfits)
         {
@@ -55,20 +59,48 @@
         planetNameText.text = Facade.I.Localization.GetWord(planetName, ref paraFont) + " - " + Facade.I.Localization.GetWord("blow-up-level", ref paraFont) + " " +  (blowUpLevel + 1);
         planetNameText.font = paraFont;
         
-        DiggerJConstants.Utilities.SetLocalizedTextWithString(m_TotalExtractionText, "s-char", NumberUtils.GetNumberString(totalExtraction, false, false, 1000000d) + " /",true);
-        DiggerJConstants.Utilities.SetLocalizedTextWithString(m_TotalSippingText, "s-char", NumberUtils.GetNumberString(totalShipping, false, false, 1000000d) + " /",true);
+        SetTotalText(m_TotalExtractionText, totalExtraction);
+        SetTotalText(m_TotalSippingText, totalShipping);
     }
 
     /// <summary>
-    /// Items are matched to profits by list position, so the dictionary must hold the keys 0 to
-    /// Count-1, or the lookup throws a KeyNotFoundException.
+    /// Items are matched to profits by mine id. A mine without an item yet, such as one unlocked
+    /// while the popup is open, gets a new item at the end of the list; items whose id is missing
+    /// from the dictionary keep their last value. Each total is refreshed only when it is given.
+    /// Does nothing after Clear until the next Initialize.
     /// </summary>
-    public void UpdateMineStatItemList(Dictionary<int, double> unlockedMinesProfits){
-        for(int i = 0; i < mineStatItemList.Count; i++){
-            
-            mineStatItemList[i].Initialize(i,unlockedMinesProfits[i]);
-           
+    public void UpdateMineStatItemList(Dictionary<int, double> unlockedMinesProfits, double? totalExtraction = null, double? totalShipping = null){
+        if (listCleared)
+        {
+            return;
         }
+
+        foreach (var mineProfit in unlockedMinesProfits)
+        {
+            MineStatItem mineStatItem;
+            if (mineStatItemsById.TryGetValue(mineProfit.Key, out mineStatItem))
+            {
+                mineStatItem.Initialize(mineProfit.Key, mineProfit.Value);
+            }
+            else
+            {
+                AddItem(mineProfit.Key, mineProfit.Value);
+            }
+        }
+
+        if (totalExtraction.HasValue)
+        {
+            SetTotalText(m_TotalExtractionText, totalExtraction.Value);
+        }
+        if (totalShipping.HasValue)
+        {
+            SetTotalText(m_TotalSippingText, totalShipping.Value);
+        }
+    }
+
+    void SetTotalText(Text totalText, double total)
+    {
+        DiggerJConstants.Utilities.SetLocalizedTextWithString(totalText, "s-char", NumberUtils.GetNumberString(total, false, false, 1000000d) + " /",true);
     }
 
     /// <summary>
@@ -95,6 +127,8 @@
             Destroy(item.gameObject);
         }
         mineStatItemList.Clear();
+        mineStatItemsById.Clear();
+        listCleared = true;
 
         
     }
@@ -112,6 +146,7 @@
     {
         MineStatItem mineStatItem = CreateStatItem (id, amount);
         mineStatItemList.Add(mineStatItem);
+        mineStatItemsById[id] = mineStatItem;
     }
     MineStatItem CreateStatItem (int id, double amount) 
     {
